When a full synchronization finds that an item has changed on the server, it always discards the stored item and stores a fresh copy, even if the synchronizer supplies a handler for updating items in place. Incremental synchronization already uses that handler. A full pass should use it too, so changed items keep their identity and local data. Synchronizers without a handler should see no difference.

In the full pass, a feed item that matches a stored one is handled by a single test on `hasChanged`. If it returns true, the item goes into `cachedNews` and its entry stays in `identifiers`; otherwise the entry is taken out. As the comment there says, whatever remains in that map counts as obsolete, so a changed item is both dropped and stored again. `updateItem` is never consulted on this path, although the other place in the method calls it with the stored record wrapped in a `TItem`. The cause is simply that the full pass knows only two outcomes, keep or replace.

Take a stored item with unique identifier "a", version "1" and object identifier 42, and a feed entry "a" at version "2" that `hasChanged` reports as changed. Today the entry lands in `cachedNews` and "a" stays in the map, so 42 is treated as obsolete and a new record takes its place. With a handler supplied, the new lines pass the wrapped record 42 to `updateItem`, take "a" out of the map and leave `cachedNews` alone, so 42 survives. With a null handler, `changed && updateItem == null` holds and the outcome is the same as now. An unchanged entry "b" skips the handler and just leaves the map, also as now.

Taking the entry out of the map after the update matters as much as the update itself. If I only called the handler and left the entry in place, the record just updated would still be counted as obsolete and removed. That is why the update sits in the branch that ends with `identifiers.Remove`, and why `hasChanged` is evaluated once into a local that both tests share. I also reword the comment there, since that branch is no longer only about unchanged items.

Wrapping a stored record takes a reflective call to a non-public constructor with a folder and a record. Repeating that in the full pass would leave two copies of a fragile call to keep in step, so I move it into a private helper, `LoadStoredItem`, that both places use. The binding flags and constructor arguments stay the same, so the existing update path behaves as before. I prefer this to a new parameter for opting in: the handler's presence already says that in-place updates are wanted, and the signature of `Synchronize` stays untouched for derived synchronizers.

Synchronizers that pass a handler will notice that it now also runs during a full pass, while the feed is still being enumerated. Their handlers probably do not depend on the kind of pass, but that still has to be checked. A test should pin down three full-pass cases: a changed item with a handler keeps its object identifier and is neither removed nor stored again; a changed item without a handler is still replaced; and an unchanged item never reaches the handler. A stored item absent from the feed should still be removed when a handler is present.

@@ -679,14 +679,23 @@
                         continue;
                     }
 
-                    if (hasChanged(item, identifier.Keys[1]))
+                    bool changed = hasChanged(item, identifier.Keys[1]);
+                    if (changed && updateItem == null)
                     {
                         cachedNews.Add(item);
                     }
                     else
                     {
-                        // Unchanged items are taken out of the map so that only items missing from
-                        // the feed remain in it as obsolete.
+                        // With an update handler, a changed item is updated in place, in a full
+                        // sync as in an incremental one.
+                        if (changed)
+                        {
+                            updateItem(folder, LoadStoredItem(folder,
+                                identifier.Oid), item);
+                        }
+
+                        // Unchanged and updated items are taken out of the map so that only
+                        // replaced items and items missing from the feed remain in it as obsolete.
                         identifiers.Remove(identifier.Keys[0]);
                     }
                 }
@@ -725,16 +734,8 @@
                             }
                             else
                             {
-                                // Wraps the stored record in an item object by calling its
-                                // non-public constructor that takes a folder and a record.
-                                updateItem(folder, (TItem)Activator.
-                                    CreateInstance(typeof(TItem), 
-                                    BindingFlags.CreateInstance |
-                                    BindingFlags.Instance |
-                                    BindingFlags.NonPublic, null,
-                                    new object[]{folder, Repository.
-                                        FindByOid(identifier.Oid)}, null),
-                                    item);
+                                updateItem(folder, LoadStoredItem(folder,
+                                    identifier.Oid), item);
                             }
                         }
                     }
@@ -766,6 +767,19 @@
                 ((IRepository<IFolder>)RepositoryFactory.FolderRepository).ModifyItem(
                     folder.dataObject, "versionId");
             }
+        }
+
+        /// <summary>
+        /// Loads a stored record and wraps it in an item object.
+        /// </summary>
+        private TItem LoadStoredItem(RenriVel.Storage.Application.Folder folder,
+            ulong oid)
+        {
+            // Calls the non-public constructor that takes a folder and a record.
+            return (TItem)Activator.CreateInstance(typeof(TItem),
+                BindingFlags.CreateInstance | BindingFlags.Instance |
+                BindingFlags.NonPublic, null,
+                new object[] { folder, Repository.FindByOid(oid) }, null);
         }
 
         #endregion
